Interrupted downloads stay in the package cache forever. Cleanup counts and deletes only finished packages, so an unfinished download is never removed, even when the user empties the cache, and lock files for long-gone packages and consumers pile up beside the receipts.

Cleanup should treat unfinished downloads as cache content. They count towards the size limit and the reported freed bytes, and go before any finished package when space is needed. Routine maintenance should drop those untouched for two weeks and keep recent ones resumable. Orphaned etag sidecars and unneeded lock files should go too. The stored summary format must not change.

The cleanup pass builds its work list from `CacheFiles()`, which enumerates `*.pkg` names of 64 hex digits. The running total `before` is the sum of those files and nothing else. A download that stopped halfway sits next to them as `<hash>.pkg.partial`, often with an `.etag` sidecar. It is never in `files`, never in the total and never a candidate for deletion.

The existing code does know about these files, but only in order to spare them. After deleting a package it looks for the `.partial.etag` sidecar and removes it only if no `.partial` exists. The later loop over legacy and successful hashes makes the same check. Both leave the partial file alone, which is right for a download that will be resumed and wrong for one nobody will ever ask for again. A newer release has a new hash, so the half-fetched old one is probably never requested again.

Concrete values show the gap. Take a 300-byte package, a 500-byte partial and a limit of 400. Today `before` is 300, which is not above 400, so nothing is deleted and the pass reports 0 bytes while 800 stay on disk. With the new lines the total starts at 800, which exceeds 400, so the partial goes, the total drops to 300 and the package stays. The pass reports 500.

The launcher empties the cache by calling `Cleanup()` with no argument, so the limit is 0. For the same two files that frees 300 bytes today, and the partial with its sidecar survives. Afterwards it frees 800 and both are gone. That is what a user who asks for an empty cache expects. The price is that a download interrupted just before has to start again from the beginning.

Under a size limit I take unfinished downloads before packages rather than merging both into one list ordered by age. A package can be installed from, while a partial can only save part of a transfer. This order also keeps the choice of packages stable: by the time the package loop starts, the partials have either brought the total down to the limit or all been tried, so the remaining total is normally the package sum the pass uses now. The exception is a partial that cannot be deleted. It stays in the total, and a package may go in its place, just as one undeletable package already leads to the next being taken.

Routine maintenance needs a different rule, because it runs often. Disposing a cache use calls `Maintain()`, and that happens right after a failed download too. If every partial went there, resuming would never work. So I go by the last write time and treat a partial as abandoned after 14 days. One written three days ago stays in a routine pass, and one written twenty days ago goes, whether the pass is routine or size-limited.

I considered letting pending receipts protect partials the way they protect packages, and decided against it. A receipt is deleted once none of its hashes has a finished package, so a consumer whose only package is half loaded loses its receipt in the next pass anyway. The protection would mostly last one pass longer, and where it did last, an abandoned pending receipt could pin a useless partial indefinitely. Age alone is simpler, and the worst outcome is a repeated download.

The sidecar loop currently walks only hashes from `legacyHashes` and `successful`. A sidecar whose hash appears in neither is never visited. Enumerating the `.pkg.partial.etag` files themselves covers the old cases and the missed ones. I keep two properties of the old loop: hashes whose package still exists are skipped, and a failed delete adds the hash to `existing`, so its legacy entry and receipts wait for a later pass.

Lock files are the other residue. `AcquireAsync` takes a per-hash lock file, and `BeginUseAsync` takes one named after the hashed consumer name. Because launcher confirmations and multiplayer offers create consumers too, these probably add up over time. A hash lock is worth keeping while its package or partial exists, and a consumer lock while its receipt exists. The sweep therefore has to run after the receipts are deleted, otherwise each consumer lock would linger for one more pass. Names that fit neither pattern, such as `legacy.lock`, are left alone.

Deleting lock files is normally risky, because another process may be waiting on the very file being unlinked. Here the order of holds makes it safe: every taker holds the shared coordination use before it touches a lock file, and cleanup holds the coordination file exclusively. Disposing a cache use releases the consumer lock before the shared hold, so that side fits as well. The lease should release in the same order, which still has to be checked. Even so, I probe each lock file with an exclusive open before deleting it, as the pass already does for packages. Since safety now depends on that order, I record it in the comment on `AcquireAsync`.

The pass now has several steps that change the same three values: bytes removed, bytes remaining and the last error. Passing them by reference through each helper would be clumsy, so I collect them in a small private class, `CleanupTally`, whose `Remove` holds the existing sequence of link check, probe, delete and sidecar removal. The totals still change only after a successful delete, and a sidecar failure afterwards does not undo them. For a partial, `Remove` receives the file's own path as the partial path, so once the file is gone the sidecar follows.

`CacheCleanupResult` keeps its shape and `summary.json` its fields. What changes is that the removed and accumulated byte counts now include partials. The third value still counts only finished packages that could be released, because `existing` is still built from `CacheFiles()`. Someone reading it as a count of waiting packages gets the same meaning as before.

Some edges are worth stating. A partial of zero bytes does not raise the total, so an emptying pass over nothing else leaves it until it is 14 days old. A partial with a write time in the future never counts as abandoned, but a size-limited pass can still remove it. Links are skipped when partials and locks are listed, matching how `CacheFiles()` treats packages.

Tests should pin the 300 and 500 byte case at limits 400 and 0, including the returned bytes and the surviving package. They should set a partial's last write time to twenty and to three days ago and check that `Maintain()` removes only the first, with its sidecar. A further case should complete a use whose package is released and check that its receipt, consumer lock and hash lock are all gone after the pass, while the lock of a package still in the cache remains. Finally, acquiring the same artifact again afterwards must still succeed, since its lock file then has to be created anew.

@@ -5,7 +5,9 @@
  * record or batch in any process holds it. Leases add a per-path in-process semaphore and a
  * per-hash lock file in .retention. Consumers write JSON receipts there listing the hashes they
  * need, and CleanupCore reads these with legacy.json to split protected packages from removable
- * ones before writing summary.json.
+ * ones before writing summary.json. The same pass clears what interrupted work leaves behind:
+ * unfinished <hash>.pkg.partial downloads, etag sidecars without one, and lock files that no
+ * package, download or receipt needs any more.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,17 @@
     /// instance in the process shares it, and the next CleanupCore pass rewrites these receipts.
     /// </summary>
     private static readonly ConcurrentDictionary<string, CacheConsumerRecord> PendingSuccess = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Name ending of a download that has not become a package yet, and of the etag sidecar that
+    /// belongs to it.
+    /// </summary>
+    private const string UnfinishedSuffix = ".pkg.partial";
+    private const string UnfinishedTagSuffix = UnfinishedSuffix + ".etag";
+    /// <summary>
+    /// An unfinished download that nobody has written to for this long counts as abandoned. Until
+    /// then routine maintenance keeps it, so that it can be resumed.
+    /// </summary>
+    private static readonly TimeSpan UnfinishedLifetime = TimeSpan.FromDays(14);
     private readonly HttpClient client;
     /// <summary>
     /// One semaphore per package path, compared case-insensitively. It serializes leases within the
@@ -57,7 +70,9 @@
     /// <summary>
     /// Holds are taken in a fixed order: the shared coordination use, then the in-process gate,
     /// then the exclusive per-hash lock file. EnsureAsync runs only while all three are held, and
-    /// the returned lease takes ownership of them.
+    /// the returned lease takes ownership of them. Cleanup relies on this order when it deletes
+    /// lock files: while it holds the coordination file exclusively, nobody can hold or wait for
+    /// one of them.
     /// </summary>
     public async Task<CacheLease> AcquireAsync(Uri baseUri, ArtifactRef artifact, CancellationToken cancellationToken = default, IProgress<OperationProgress>? progress = null)
     {
@@ -128,7 +143,7 @@
             Directory.CreateDirectory(RetentionRoot);
             // The consumer name is reduced to its SHA-256 hex, which gives a fixed 64-character
             // file name for any consumer string. The lock file then serializes the same consumer
-            // across processes.
+            // across processes. Cleanup deletes it once the receipt is gone.
             string id = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(consumer)));
             identity = await AcquireFileAsync(SafeFiles.Resolve(RetentionRoot, "consumer-" + id + ".lock"), FileShare.None, token).ConfigureAwait(false);
             string receipt = SafeFiles.Resolve(RetentionRoot, "consumer-" + id + ".json");
@@ -173,6 +188,12 @@
     /// files, lock files and links are never treated as packages.
     /// </summary>
     private IEnumerable<string> CacheFiles() => Directory.EnumerateFiles(Root, "*.pkg").Where(p => IsCacheHash(Path.GetFileNameWithoutExtension(p)) && !File.GetAttributes(p).HasFlag(FileAttributes.ReparsePoint));
+    /// <summary>
+    /// Unfinished downloads, found under the same rule as packages: 64 hex digits before the
+    /// suffix, and no reparse points.
+    /// </summary>
+    private IEnumerable<string> UnfinishedFiles() => Directory.EnumerateFiles(Root, "*" + UnfinishedSuffix).Where(p => IsCacheHash(HashBefore(p, UnfinishedSuffix)) && !File.GetAttributes(p).HasFlag(FileAttributes.ReparsePoint));
+    private static string HashBefore(string path, string suffix) => Path.GetFileName(path)[..^suffix.Length];
     public CacheCleanupResult Maintain()
     {
         // IO, access and JSON errors keep the previous counts and record only the message. Other
@@ -228,8 +249,17 @@
             // Files are ordered by oldest last access first, so a size-limited pass removes the
             // least recently used packages.
             var files = CacheFiles().Select(p => new FileInfo(p)).OrderBy(f => f.LastAccessTimeUtc).ToArray();
-            long before = files.Sum(f => f.Length), removed = 0;
-            string? error = null;
+            // Unfinished downloads occupy the same disk, so they count towards the total as well.
+            var unfinished = UnfinishedFiles().Select(p => new FileInfo(p)).OrderBy(f => f.LastWriteTimeUtc).ToArray();
+            CleanupTally tally = new(files.Sum(f => f.Length) + unfinished.Sum(f => f.Length));
+            DateTime abandonedBefore = DateTime.UtcNow - UnfinishedLifetime;
+            // They go before any package, because nothing can be installed from them. Abandoned
+            // ones are removed in every pass, recent ones only while a size limit is exceeded.
+            foreach (var file in unfinished)
+            {
+                if (file.LastWriteTimeUtc < abandonedBefore || (allUnused && tally.Remaining > maximumBytes))
+                    tally.Remove(file, file.FullName);
+            }
             foreach (var file in files)
             {
                 string hash = Path.GetFileNameWithoutExtension(file.Name);
@@ -239,38 +269,11 @@
                 // 200 and 100 bytes with a limit of 250 give 600 > 250, so the 300-byte file is
                 // deleted; then 300 > 250, so the 200-byte file goes; then 100 <= 250, so the rest
                 // are kept.
-                bool deletable = !(allUnused ? before <= maximumBytes : !legacyHashes.Contains(hash) && (!successful.Contains(hash) || retained.Contains(hash)));
-                if (!deletable) continue;
-                try
-                {
-                    SafeFiles.RejectLinks(file.FullName); long length = file.Length;
-                    // A package someone holds open stays for a later pass: the exclusive open fails
-                    // then (on Linux through .NET's file lock), as the delete does on Windows.
-                    new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
-                    // The total drops only when a delete succeeds, so a failed delete lets a later
-                    // file be removed in its place.
-                    File.Delete(file.FullName); removed += length; before -= length;
-                    string tag = file.FullName + ".partial.etag"; SafeFiles.RejectLinks(tag);
-                    // The etag sidecar is removed only when no partial download still uses it.
-                    if (!File.Exists(file.FullName + ".partial") && File.Exists(tag)) File.Delete(tag);
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { error = ex.Message; }
+                bool deletable = !(allUnused ? tally.Remaining <= maximumBytes : !legacyHashes.Contains(hash) && (!successful.Contains(hash) || retained.Contains(hash)));
+                if (deletable) tally.Remove(file, file.FullName + ".partial");
             }
             HashSet<string> existing = new(CacheFiles().Select(Path.GetFileNameWithoutExtension), StringComparer.OrdinalIgnoreCase);
-            // Packages that are already gone may leave an etag without a partial file, and those
-            // sidecars are removed here as well.
-            foreach (string hash in legacyHashes.Concat(successful).Distinct(StringComparer.OrdinalIgnoreCase).Where(h => !existing.Contains(h)))
-            {
-                string partial = SafeFiles.Resolve(Root, hash + ".pkg.partial");
-                string tag = SafeFiles.Resolve(Root, hash + ".pkg.partial.etag");
-                // If removal fails, the hash is treated as still present, so its legacy entry and
-                // receipts are kept for a later pass.
-                try
-                {
-                    if (!File.Exists(partial) && File.Exists(tag)) File.Delete(tag);
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { existing.Add(hash); error = ex.Message; }
-            }
+            SweepTags(existing, tally);
             if (legacy is not null)
             {
                 // legacy.json keeps only hashes whose package still exists, and it is marked
@@ -283,18 +286,98 @@
             // list matches as well.
             foreach (var consumer in consumers.Where(r => r.Record.Hashes!.All(h => !existing.Contains(h))))
                 File.Delete(consumer.Path);
+            // Only now is it known which receipts remain, so their lock files go in the same pass.
+            SweepLocks(existing, tally);
             string summaryPath = SafeFiles.Resolve(RetentionRoot, "summary.json");
             // TotalRemovedBytes accumulates across passes, starting from the previous summary.
             long previous = File.Exists(summaryPath) ? AtomicJson.Read<CacheCleanupResult>(summaryPath).TotalRemovedBytes : 0;
             // The third value counts packages that are still present and removable under the
             // normal rules.
-            CacheCleanupResult result = new(removed, previous + removed, existing.Count(h => legacyHashes.Contains(h) || (successful.Contains(h) && !retained.Contains(h))), legacy?.Complete ?? false, error);
+            CacheCleanupResult result = new(tally.Removed, previous + tally.Removed, existing.Count(h => legacyHashes.Contains(h) || (successful.Contains(h) && !retained.Contains(h))), legacy?.Complete ?? false, tally.Error);
             AtomicJson.Write(summaryPath, result);
             LastCleanup = result;
             return result;
         }
     }
-    /// <summary>Removes cached packages until the limit is met.</summary>
+    /// <summary>
+    /// Totals of one cleanup pass, shared by its steps. Error keeps the message of the latest file
+    /// that could not be removed.
+    /// </summary>
+    private sealed class CleanupTally(long remaining)
+    {
+        public long Remaining { get; private set; } = remaining;
+        public long Removed { get; private set; }
+        public string? Error { get; set; }
+        /// <summary>
+        /// Deletes a package or an unfinished download. The partial path names the download that
+        /// the etag sidecar belongs to, which is the file itself for an unfinished download.
+        /// </summary>
+        public void Remove(FileInfo file, string partial)
+        {
+            try
+            {
+                SafeFiles.RejectLinks(file.FullName); long length = file.Length;
+                DeleteUnheld(file.FullName);
+                // The total drops only when a delete succeeds, so a failed delete lets a later
+                // file be removed in its place.
+                Removed += length; Remaining -= length;
+                string tag = partial + ".etag"; SafeFiles.RejectLinks(tag);
+                // The etag sidecar is removed only when no partial download still uses it.
+                if (!File.Exists(partial) && File.Exists(tag)) File.Delete(tag);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Error = ex.Message; }
+        }
+    }
+    /// <summary>
+    /// A file someone holds open stays for a later pass: the exclusive open fails then (on Linux
+    /// through .NET's file lock), as the delete does on Windows.
+    /// </summary>
+    private static void DeleteUnheld(string path)
+    {
+        new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
+        File.Delete(path);
+    }
+    /// <summary>
+    /// Removes etag sidecars that have neither a package nor a partial file left, whether or not a
+    /// receipt mentions their hash.
+    /// </summary>
+    private void SweepTags(HashSet<string> existing, CleanupTally tally)
+    {
+        foreach (string tag in Directory.EnumerateFiles(Root, "*" + UnfinishedTagSuffix).ToArray())
+        {
+            string hash = HashBefore(tag, UnfinishedTagSuffix);
+            if (!IsCacheHash(hash) || existing.Contains(hash) || File.Exists(SafeFiles.Resolve(Root, hash + UnfinishedSuffix))) continue;
+            // If removal fails, the hash is treated as still present, so its legacy entry and
+            // receipts are kept for a later pass.
+            try { File.Delete(tag); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { existing.Add(hash); tally.Error = ex.Message; }
+        }
+    }
+    /// <summary>
+    /// Removes lock files whose package and partial file, or whose consumer receipt, are gone. Must
+    /// run only while the coordination file is held exclusively. Other names, such as legacy.lock,
+    /// are left alone.
+    /// </summary>
+    private void SweepLocks(HashSet<string> existing, CleanupTally tally)
+    {
+        const string consumerPrefix = "consumer-";
+        foreach (string path in Directory.EnumerateFiles(RetentionRoot, "*.lock").ToArray())
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            bool consumer = name.StartsWith(consumerPrefix, StringComparison.Ordinal);
+            if (!IsCacheHash(consumer ? name[consumerPrefix.Length..] : name)) continue;
+            bool needed = consumer
+                ? File.Exists(SafeFiles.Resolve(RetentionRoot, name + ".json"))
+                : existing.Contains(name) || File.Exists(SafeFiles.Resolve(Root, name + UnfinishedSuffix));
+            if (needed || File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint)) continue;
+            try { DeleteUnheld(path); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { tally.Error = ex.Message; }
+        }
+    }
+    /// <summary>
+    /// Removes unfinished downloads and then cached packages until the limit is met. The returned
+    /// bytes cover both.
+    /// </summary>
     public long Cleanup(long maximumBytes = 0)
     {
         LastCleanup = CleanupCore(true, maximumBytes);
